Every integer setting in the V01 layout is spelled out by hand, once when the JSON is read and again when it is written. Six settings follow only two shapes, a list of allowed values or a min/max pair, yet each has its own full copy of the same steps. A correction to one shape has to be repeated in every copy, and missing one makes settings behave differently. Each shape should be described in one place per direction. Accepted input, resulting property values and the emitted text must stay exactly as they are.

The integer settings fall into two shapes. Power and the DR mode carry a type, an enumeration list and an initial value. The LoRa ack and the movement, acceleration and temperature periods carry a type, a min, a max and an initial value. Both fromJson and toJson write out every step for every setting, so the enumerated shape exists twice per direction and the ranged shape four times per direction.

The copies already show wear. In the DR mode part of fromJson the initial text sits in a local called powerValue, and in toJson its default is called lora_dr_mode_power. Neither name causes a wrong result, but they show that the block began as the power block and was only partly renamed. The same kind of slip in a property name, say parsing a max into the wrong period's maximum, would compile without complaint and quietly corrupt a setting.

The real cost is in maintenance. The rule for a bad limit, the order of attributes and the moment at which the enumeration is installed are each properties of a shape, not of a particular setting. Today the ranged-integer rule is explained once, at the ack block, with a remark that the pattern is repeated for the sensor periods. Nothing but discipline keeps the repetitions true to that explanation.

So I want one reader and one writer per shape: readEnumeratedInteger and readRangedInteger for parsing, writeEnumeratedInteger and writeRangedInteger for output. Each takes the section key and the IntegerValue it serves, and the readers also take the full text. Every setting then becomes a single call that states exactly two facts, which key it uses and which property it fills, and that is all that differs between settings of the same shape.

I considered a single helper for both shapes, with a flag or with a check on whether an enumeration is present. That would put a decision at run time that the layout already makes statically: power is always enumerated, the ack is always ranged. It would also invite a change in the output, because a power property with no enumeration must still go through the enum attribute and not suddenly acquire min and max. Two small methods per direction keep the choice visible at the call.

A table of settings walked in a loop is the other obvious idea. It would shorten things further, but the sections are emitted among text and boolean ones in a fixed order, so the table would need to describe those kinds too. It would also replace named locals such as mov_sensor_periodic with entries in a collection. For six calls per direction that is more machinery than the problem deserves.

The helpers belong in TagLoraConfigurationV01 and not in the abstract base. They encode which attributes a section has and in which order, which is precisely what a versioned layout decides. I make them private and static: they need nothing from the instance except the property handed to them, and being static keeps them from reaching into the other settings by accident. Moving the logic onto IntegerValue would tie a general value type to this one JSON layout, so I leave that type alone.

The tag address keeps its own few lines. It is text, so it has neither limits nor integer parsing, and folding it in would widen the change without touching the duplication that matters. The boolean enable value likewise has a parse of its own and occurs only once.

For reading, the order of operations has to survive. The enumerated block parses the initial text, installs the enumeration, sets the type and only then calls setDefaultValue. That last call probably looks at the enumeration or the limits, so I keep the sequence as it stands. In the ranged reader the min and max go into the property's own fields before setDefaultValue runs, again as now. An empty section means an early return before anything is touched, which matches the present guard around each block.

Take a LoraAck section with type "integer", min "1", max "8" and init "x". The present lines leave minimum at 1 and maximum at 8, and since TryParse fails on "x" they pass 0 to setDefaultValue. readRangedInteger makes the same three TryParse calls and also ends with 1, 8 and setDefaultValue(0). If the max text were missing or unreadable, maximum would be overwritten with 0 in both cases. That is arguably harsh, but changing it would alter results, so I keep it and explain it where the rule now lives.

For writing, take an ack property whose minimum is 1, maximum 8 and default 3. Today the attributes are type, min 1, max 8 and init 3, with the inter-attribute separator between them, wrapped as a section under PROPERTY_LORA_ACK. writeRangedInteger builds the same string in the same order. For power the order is type, enum, init, and writeEnumeratedInteger follows it. A null default still goes through Convert.ToInt32 and comes out as 0. I also keep the enumeration in an IList<object> local, so that concatAsAttribute is called with the same static type as before.

Each written section still lands in a local of the same name, so the code that joins them further down needs no adjustment. In fromJson the locals holding the extracted sections move into the readers, where they are only needed for the length of one call. The comments about failed parses, zero limits and null defaults move along with the code they describe, and the remark about a repeated pattern goes because it would no longer be true.

Callers should notice nothing. The factory creates a TagLoraConfigurationV01, calls fromJson on it without looking at the result, and text is later obtained through toJson. Those methods keep their signatures, fromJson still ends by returning true, and no public member is renamed. The section keys stay the same constants as well, which matters because tags or saved configurations probably rely on the exact text.

A test worth having loads a document with distinct numbers for every integer setting, checks each property separately, and compares the toJson text with the text produced before the rewrite. Distinct numbers matter, since equal ones would hide a call wired to the wrong property. I would add a case with an unreadable init, one with a missing limit, and one where a section is absent after an earlier load, to pin down that the parse failures give 0 while the absent section leaves the property as it was.

@@ -142,53 +142,9 @@
                 properties.enable.default_value = b;
             }
 
-            string power = DrareTo.extractSectionFromKey(PROPERTY_POWER, _json);
-            if (!power.Equals(string.Empty))
-            {
-                // Text that is not an integer parses to 0, and that 0 becomes the default. The
-                // enumeration list is read with both the section key and the enum key, and it is
-                // installed before setDefaultValue runs.
-                string powerValue = DrareTo.getValueFromKey(KEY_DEFAULT, power);
-                int i = 0;
-                int.TryParse(powerValue, out i);
-
-                properties.power.setEnumerationValues(DrareTo.getIntValuesFromKey(PROPERTY_POWER, KEY_ENUM, power));
-                properties.power.type = DrareTo.getValueFromKey(KEY_TYPE, power);
-                properties.power.setDefaultValue(i);
-            }
-
-            string lora_dr_mode = DrareTo.extractSectionFromKey(PROPERTY_LORA_DR_MODE, _json);
-            if (!lora_dr_mode.Equals(string.Empty))
-            {
-                string powerValue = DrareTo.getValueFromKey(KEY_DEFAULT, lora_dr_mode);
-                int i = 0;
-                int.TryParse(powerValue, out i);
-
-                properties.lora_dr_mode.setEnumerationValues(DrareTo.getIntValuesFromKey(PROPERTY_LORA_DR_MODE, KEY_ENUM, lora_dr_mode));
-                properties.lora_dr_mode.type = DrareTo.getValueFromKey(KEY_TYPE, lora_dr_mode);
-                properties.lora_dr_mode.setDefaultValue(i);
-            }
-
-            string lora_ack = DrareTo.extractSectionFromKey(PROPERTY_LORA_ACK, _json);
-            if (!lora_ack.Equals(string.Empty))
-            {
-                // Ranged-integer pattern, repeated for the three sensor periods below. The min and
-                // max text is parsed straight into the property's own fields. TryParse writes 0 to
-                // its out argument on failure, so a bad or missing limit replaces any earlier
-                // limit with 0. Example: min "1", max "8" and init "x" give minimum 1, maximum 8
-                // and default 0.
-                string type = DrareTo.getValueFromKey(KEY_TYPE, lora_ack);
-                string min = DrareTo.getValueFromKey(KEY_MIN, lora_ack);
-                string max = DrareTo.getValueFromKey(KEY_MAX, lora_ack);
-                string value = DrareTo.getValueFromKey(KEY_DEFAULT, lora_ack);
-                int i = 0;
-                int.TryParse(min, out properties.lora_ack.minimum);
-                int.TryParse(max, out properties.lora_ack.maximum);
-                int.TryParse(value, out i);
-
-                properties.lora_ack.type = type;
-                properties.lora_ack.setDefaultValue(i);
-            }
+            readEnumeratedInteger(PROPERTY_POWER, _json, properties.power);
+            readEnumeratedInteger(PROPERTY_LORA_DR_MODE, _json, properties.lora_dr_mode);
+            readRangedInteger(PROPERTY_LORA_ACK, _json, properties.lora_ack);
 
             string tag_address = DrareTo.extractSectionFromKey(PROPERTY_TAG_ADDRESS, _json);
             if (!tag_address.Equals(string.Empty))
@@ -199,54 +155,58 @@
                 properties.tag_address.default_value = DrareTo.getValueFromKey(KEY_DEFAULT, tag_address);
             }
 
-            string mov_sensor_periodic = DrareTo.extractSectionFromKey(PROPERTY_MOV_SENSOR_PREIODIC, _json);
-            if (!mov_sensor_periodic.Equals(string.Empty))
-            {
-                string type = DrareTo.getValueFromKey(KEY_TYPE, mov_sensor_periodic);
-                string min = DrareTo.getValueFromKey(KEY_MIN, mov_sensor_periodic);
-                string max = DrareTo.getValueFromKey(KEY_MAX, mov_sensor_periodic);
-                string value = DrareTo.getValueFromKey(KEY_DEFAULT, mov_sensor_periodic);
-                int i = 0;
-                int.TryParse(min, out properties.mov_sensor_periodic.minimum);
-                int.TryParse(max, out properties.mov_sensor_periodic.maximum);
-                int.TryParse(value, out i);
-
-                properties.mov_sensor_periodic.type = type;
-                properties.mov_sensor_periodic.setDefaultValue(i);
-            }
-
-            string acc_sensor_periodic = DrareTo.extractSectionFromKey(PROPERTY_ACC_SENSOR_PERIODIC, _json);
-            if (!acc_sensor_periodic.Equals(string.Empty))
-            {
-                string type = DrareTo.getValueFromKey(KEY_TYPE, acc_sensor_periodic);
-                string min = DrareTo.getValueFromKey(KEY_MIN, acc_sensor_periodic);
-                string max = DrareTo.getValueFromKey(KEY_MAX, acc_sensor_periodic);
-                string value = DrareTo.getValueFromKey(KEY_DEFAULT, acc_sensor_periodic);
-                int i = 0;
-                int.TryParse(min, out properties.acc_sensor_periodic.minimum);
-                int.TryParse(max, out properties.acc_sensor_periodic.maximum);
-                int.TryParse(value, out i);
-
-                properties.acc_sensor_periodic.type = type;
-                properties.acc_sensor_periodic.setDefaultValue(i);
-            }
-
-            string temp_sensor_periondic = DrareTo.extractSectionFromKey(PROPERTY_TEMP_SENSOR_PERIODIC, _json);
-            if (!temp_sensor_periondic.Equals(string.Empty))
-            {
-                string type = DrareTo.getValueFromKey(KEY_TYPE, temp_sensor_periondic);
-                string min = DrareTo.getValueFromKey(KEY_MIN, temp_sensor_periondic);
-                string max = DrareTo.getValueFromKey(KEY_MAX, temp_sensor_periondic);
-                string value = DrareTo.getValueFromKey(KEY_DEFAULT, temp_sensor_periondic);
-                int i = 0;
-                int.TryParse(min, out properties.temp_sensor_periodic.minimum);
-                int.TryParse(max, out properties.temp_sensor_periodic.maximum);
-                int.TryParse(value, out i);
-
-                properties.temp_sensor_periodic.type = type;
-                properties.temp_sensor_periodic.setDefaultValue(i);
-            }
+            readRangedInteger(PROPERTY_MOV_SENSOR_PREIODIC, _json, properties.mov_sensor_periodic);
+            readRangedInteger(PROPERTY_ACC_SENSOR_PERIODIC, _json, properties.acc_sensor_periodic);
+            readRangedInteger(PROPERTY_TEMP_SENSOR_PERIODIC, _json, properties.temp_sensor_periodic);
             return true;
+        }
+
+        /// <summary>
+        /// Loads an integer setting that has a list of allowed values. An empty section leaves
+        /// _property untouched.
+        /// </summary>
+        private static void readEnumeratedInteger(string _key, string _json, IntegerValue _property)
+        {
+            string section = DrareTo.extractSectionFromKey(_key, _json);
+            if (section.Equals(string.Empty))
+                return;
+
+            // Text that is not an integer parses to 0, and that 0 becomes the default. The
+            // enumeration list is read with both the section key and the enum key, and it is
+            // installed before setDefaultValue runs.
+            string value = DrareTo.getValueFromKey(KEY_DEFAULT, section);
+            int i = 0;
+            int.TryParse(value, out i);
+
+            _property.setEnumerationValues(DrareTo.getIntValuesFromKey(_key, KEY_ENUM, section));
+            _property.type = DrareTo.getValueFromKey(KEY_TYPE, section);
+            _property.setDefaultValue(i);
+        }
+
+        /// <summary>
+        /// Loads an integer setting that has min and max limits. An empty section leaves
+        /// _property untouched.
+        /// </summary>
+        private static void readRangedInteger(string _key, string _json, IntegerValue _property)
+        {
+            string section = DrareTo.extractSectionFromKey(_key, _json);
+            if (section.Equals(string.Empty))
+                return;
+
+            // The min and max text is parsed straight into the property's own fields. TryParse
+            // writes 0 to its out argument on failure, so a bad or missing limit replaces any
+            // earlier limit with 0. Example: min "1", max "8" and init "x" give minimum 1,
+            // maximum 8 and default 0.
+            string min = DrareTo.getValueFromKey(KEY_MIN, section);
+            string max = DrareTo.getValueFromKey(KEY_MAX, section);
+            string value = DrareTo.getValueFromKey(KEY_DEFAULT, section);
+            int i = 0;
+            int.TryParse(min, out _property.minimum);
+            int.TryParse(max, out _property.maximum);
+            int.TryParse(value, out i);
+
+            _property.type = DrareTo.getValueFromKey(KEY_TYPE, section);
+            _property.setDefaultValue(i);
         }
 
         /// <summary>
@@ -281,49 +241,13 @@
             enable = DrareTo.concatAsSection(PROPERTY_ENABLE, enable);
 
             /** POWER */
-            string power = "",
-                power_type = properties.power.type;
-            IList<object> power_enums = properties.power.enumeration;
-            // Convert.ToInt32 maps a null default to 0; the same holds for every integer default
-            // below.
-            int property_power = Convert.ToInt32(properties.power.default_value);
-            power += DrareTo.concatAsAttribute(KEY_TYPE, power_type);
-            power += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            // The enumeration list is written exactly as the property stores it; fromJson fills it
-            // through setEnumerationValues.
-            power += DrareTo.concatAsAttribute(KEY_ENUM, power_enums);
-            power += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            power += DrareTo.concatAsAttribute(KEY_DEFAULT, property_power);
-            power = DrareTo.concatAsSection(PROPERTY_POWER, power);
+            string power = writeEnumeratedInteger(PROPERTY_POWER, properties.power);
 
             /** DR MODE */
-            string lora_dr_mode = "",
-                lora_dr_mode_type = properties.lora_dr_mode.type;
-            IList<object> lora_dr_mode_enums = properties.lora_dr_mode.enumeration;
-            int lora_dr_mode_power = Convert.ToInt32(properties.lora_dr_mode.default_value);
-            lora_dr_mode += DrareTo.concatAsAttribute(KEY_TYPE, lora_dr_mode_type);
-            lora_dr_mode += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            lora_dr_mode += DrareTo.concatAsAttribute(KEY_ENUM, lora_dr_mode_enums);
-            lora_dr_mode += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            lora_dr_mode += DrareTo.concatAsAttribute(KEY_DEFAULT, lora_dr_mode_power);
-            lora_dr_mode = DrareTo.concatAsSection(PROPERTY_LORA_DR_MODE, lora_dr_mode);
+            string lora_dr_mode = writeEnumeratedInteger(PROPERTY_LORA_DR_MODE, properties.lora_dr_mode);
 
             /** LORA ACK */
-            string lora_ack = "",
-                lora_ack_type = properties.lora_ack.type;
-            // The limits are plain int fields, so a property that was never loaded writes 0 for
-            // both min and max.
-            int lora_ack_min = properties.lora_ack.minimum,
-                lora_ack_max = properties.lora_ack.maximum,
-                lora_ack_def = Convert.ToInt32(properties.lora_ack.default_value);
-            lora_ack += DrareTo.concatAsAttribute(KEY_TYPE, lora_ack_type);
-            lora_ack += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            lora_ack += DrareTo.concatAsAttribute(KEY_MIN, lora_ack_min);
-            lora_ack += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            lora_ack += DrareTo.concatAsAttribute(KEY_MAX, lora_ack_max);
-            lora_ack += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            lora_ack += DrareTo.concatAsAttribute(KEY_DEFAULT, lora_ack_def);
-            lora_ack = DrareTo.concatAsSection(PROPERTY_LORA_ACK, lora_ack);
+            string lora_ack = writeRangedInteger(PROPERTY_LORA_ACK, properties.lora_ack);
 
             /** TAG ADDRESS */
             string tag_address = "",
@@ -335,49 +259,13 @@
             tag_address = DrareTo.concatAsSection(PROPERTY_TAG_ADDRESS, tag_address);
 
             /** MOV SENSOR PERIODIC */
-            string mov_sensor_periodic = "",
-                mov_sensor_periodic_type = properties.mov_sensor_periodic.type;
-            int mov_sensor_periodic_min = properties.mov_sensor_periodic.minimum,
-                mov_sensor_periodic_max = properties.mov_sensor_periodic.maximum,
-                mov_sensor_periodic_def = Convert.ToInt32(properties.mov_sensor_periodic.default_value);
-            mov_sensor_periodic += DrareTo.concatAsAttribute(KEY_TYPE, mov_sensor_periodic_type);
-            mov_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            mov_sensor_periodic += DrareTo.concatAsAttribute(KEY_MIN, mov_sensor_periodic_min);
-            mov_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            mov_sensor_periodic += DrareTo.concatAsAttribute(KEY_MAX, mov_sensor_periodic_max);
-            mov_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            mov_sensor_periodic += DrareTo.concatAsAttribute(KEY_DEFAULT, mov_sensor_periodic_def);
-            mov_sensor_periodic = DrareTo.concatAsSection(PROPERTY_MOV_SENSOR_PREIODIC, mov_sensor_periodic);
+            string mov_sensor_periodic = writeRangedInteger(PROPERTY_MOV_SENSOR_PREIODIC, properties.mov_sensor_periodic);
 
             /** ACC SENSOR PERIODIC */
-            string acc_sensor_periodic = "",
-                acc_sensor_periodic_type = properties.acc_sensor_periodic.type;
-            int acc_sensor_periodic_min = properties.acc_sensor_periodic.minimum,
-                acc_sensor_periodic_max = properties.acc_sensor_periodic.maximum,
-                acc_sensor_periodic_def = Convert.ToInt32(properties.acc_sensor_periodic.default_value);
-            acc_sensor_periodic += DrareTo.concatAsAttribute(KEY_TYPE, acc_sensor_periodic_type);
-            acc_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            acc_sensor_periodic += DrareTo.concatAsAttribute(KEY_MIN, acc_sensor_periodic_min);
-            acc_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            acc_sensor_periodic += DrareTo.concatAsAttribute(KEY_MAX, acc_sensor_periodic_max);
-            acc_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            acc_sensor_periodic += DrareTo.concatAsAttribute(KEY_DEFAULT, acc_sensor_periodic_def);
-            acc_sensor_periodic = DrareTo.concatAsSection(PROPERTY_ACC_SENSOR_PERIODIC, acc_sensor_periodic);
+            string acc_sensor_periodic = writeRangedInteger(PROPERTY_ACC_SENSOR_PERIODIC, properties.acc_sensor_periodic);
 
             /** TEMP SENSOR PERIODIC */
-            string temp_sensor_periodic = "",
-                temp_sensor_periodic_type = properties.temp_sensor_periodic.type;
-            int temp_sensor_periodic_min = properties.temp_sensor_periodic.minimum,
-                temp_sensor_periodic_max = properties.temp_sensor_periodic.maximum,
-                temp_sensor_periodic_def = Convert.ToInt32(properties.temp_sensor_periodic.default_value);
-            temp_sensor_periodic += DrareTo.concatAsAttribute(KEY_TYPE, temp_sensor_periodic_type);
-            temp_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            temp_sensor_periodic += DrareTo.concatAsAttribute(KEY_MIN, temp_sensor_periodic_min);
-            temp_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            temp_sensor_periodic += DrareTo.concatAsAttribute(KEY_MAX, temp_sensor_periodic_max);
-            temp_sensor_periodic += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            temp_sensor_periodic += DrareTo.concatAsAttribute(KEY_DEFAULT, temp_sensor_periodic_def);
-            temp_sensor_periodic = DrareTo.concatAsSection(PROPERTY_TEMP_SENSOR_PERIODIC, temp_sensor_periodic);
+            string temp_sensor_periodic = writeRangedInteger(PROPERTY_TEMP_SENSOR_PERIODIC, properties.temp_sensor_periodic);
 
             /** Concatenar propiedades */
             string finalProperties = "";
@@ -407,6 +295,43 @@
             sectionJson = DrareTo.concatAsSection("", sectionJson);
 
             return sectionJson;
+        }
+
+        /// <summary>
+        /// Builds the section of an integer setting that has a list of allowed values.
+        /// </summary>
+        private static string writeEnumeratedInteger(string _key, IntegerValue _property)
+        {
+            // The enumeration list is written exactly as the property stores it; fromJson fills it
+            // through setEnumerationValues. Convert.ToInt32 maps a null default to 0.
+            IList<object> enums = _property.enumeration;
+            int def = Convert.ToInt32(_property.default_value);
+            string section = "";
+            section += DrareTo.concatAsAttribute(KEY_TYPE, _property.type);
+            section += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
+            section += DrareTo.concatAsAttribute(KEY_ENUM, enums);
+            section += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
+            section += DrareTo.concatAsAttribute(KEY_DEFAULT, def);
+            return DrareTo.concatAsSection(_key, section);
+        }
+
+        /// <summary>
+        /// Builds the section of an integer setting that has min and max limits.
+        /// </summary>
+        private static string writeRangedInteger(string _key, IntegerValue _property)
+        {
+            // The limits are plain int fields, so a property that was never loaded writes 0 for
+            // both min and max. Convert.ToInt32 maps a null default to 0.
+            int def = Convert.ToInt32(_property.default_value);
+            string section = "";
+            section += DrareTo.concatAsAttribute(KEY_TYPE, _property.type);
+            section += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
+            section += DrareTo.concatAsAttribute(KEY_MIN, _property.minimum);
+            section += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
+            section += DrareTo.concatAsAttribute(KEY_MAX, _property.maximum);
+            section += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
+            section += DrareTo.concatAsAttribute(KEY_DEFAULT, def);
+            return DrareTo.concatAsSection(_key, section);
         }
     }
 
